Calling InitNewlyConnectedDisconnected more than once on the same GuestInformation leaves guests from the earlier comparison in NewlyConnected and NewlyDisconnected, so the sets can report joins and departures that are untrue for the snapshot just passed in. After each comparison, both sets should describe that comparison only. A delta set that someone took from the instance earlier should keep its contents. Results of a first comparison must not change.

NewlyConnected and NewlyDisconnected are meant to say who joined and who left since an earlier snapshot. The present code works out both differences correctly with Except, but then adds each result to whatever the two properties already hold. On an instance whose delta sets are still empty this gives the right answer. On an instance that has already been compared once, the second answer is the union of two comparisons, which matches neither snapshot. The comment above the loops describes the adding, yet its example only holds when the sets start out empty.

Take an instance whose AllConnected is {b, c}. Comparing it with an old snapshot of {a, b} gives NewlyDisconnected {a} and NewlyConnected {c}, today and afterwards. If I then compare the same instance with an old snapshot of {c}, the differences are nothing for departures and {b} for arrivals. Today the sets end up as {a} and {c, b}: a is reported as gone although the second snapshot never had it, and c is reported as new although it was there all along. With the new lines the sets are empty and {b}, as they should be.

The smallest fix would be to call Clear on both sets before the loops. I prefer to build a fresh set from each difference and assign it, which the private setters already allow. Both properties hand out the live HashSet, so clearing would empty a set that a reader took after the previous comparison. Clearing could also destroy input, because Except is evaluated lazily: if an old snapshot happened to share its AllConnected with one of these delta sets, the guests would vanish before they were compared. Building the new set first and assigning it afterwards avoids both problems.

The consequence is that a reference to a delta set taken before a call is no longer filled by that call; the property has to be read again afterwards. ConnectableItemTransmitter creates a new GuestInformation and then calls the method on it with the stored one as the old snapshot, so it should see the same deltas as before, though I still want to check that nothing holds on to a set across the call. The handling of a missing old snapshot is untouched: it still counts as an empty set, so every current guest becomes newly connected. The comment on the properties says they are filled by the method, and it should now say that they are replaced and relate to the latest comparison.

A test should compare one instance with {a, b} and then with {c}, and check both sets after each call. It should also keep the NewlyConnected set from the first call and confirm that it still holds only c after the second. A last case, repeating the comparison with a null old snapshot, should give all current guests as newly connected and an empty NewlyDisconnected.

@@ -27,7 +27,10 @@
 		public string ConnectedMaster { get; private set; }
 		public GuestConnectionConstraint GuestConstraint { get; private set; }
 		/// <summary>
-		/// These two sets start empty and are filled only by InitNewlyConnectedDisconnected.
+		/// These two sets start empty and are set only by InitNewlyConnectedDisconnected. They
+		/// describe the latest comparison alone: each comparison puts new sets in place of the
+		/// previous ones, so a set read earlier keeps its contents and the property has to be
+		/// read again to see the new result.
 		/// </summary>
 		public HashSet<string> NewlyConnected { get; private set; } = new HashSet<string>();
 		public HashSet<string> NewlyDisconnected { get; private set; } = new HashSet<string>();
@@ -148,14 +151,17 @@
 				var oldConnectedGuests = oldGuestInformation?.AllConnected ?? new HashSet<string>();
 				var currentlyConnected = this.AllConnected ?? new HashSet<string>();
 
-				var newlyDisconnected = oldConnectedGuests.Except(currentlyConnected);
-				var newlyConnected = currentlyConnected.Except(oldConnectedGuests);
+				// Results are put in place of the existing sets, not added to them, so nothing is
+				// carried over from a comparison with another snapshot. Example: old {a, b} and
+				// current {b, c} give NewlyDisconnected {a} and NewlyConnected {c}; comparing the
+				// same instance with old {c} next gives an empty NewlyDisconnected and
+				// NewlyConnected {b}.
+				var newlyDisconnected = new HashSet<string>(oldConnectedGuests.Except(currentlyConnected));
+				var newlyConnected = new HashSet<string>(currentlyConnected.Except(oldConnectedGuests));
 
-				// Results are added to the existing sets, not put in place of them. Example: old
-				// {a, b} and current {b, c} give NewlyDisconnected {a} and NewlyConnected {c}.
-				foreach (var item in newlyDisconnected) this.NewlyDisconnected.Add(item);
-
-				foreach (var item in newlyConnected) this.NewlyConnected.Add(item);
+				// The old sets are not cleared, because a reader may still hold them.
+				this.NewlyDisconnected = newlyDisconnected;
+				this.NewlyConnected = newlyConnected;
 			}
 		}
 	}
